The favourites and goods views of the CMR query do not behave like its default view. Favourites sets no newest-first order or loading options of its own, and goods ignores the document date when sorting. Neither switches off auto-save or hides the quick filter. Both should list the newest documents first and share the default view's loading, saving and quick filter behaviour, so switching views does not surprise users.

The default setting of this query makes five choices on top of the base: sort by DATACM descending, then by SPEC_KODASCM descending, load records asynchronously, turn AutoSave off and hide the quick filter. FavoritesFilterSetting makes none of them. It calls base.DefaultSetting, which skips this class's own override, and then only adds the ISFAVORITE filter. GoodsFilterSetting repeats part of the list by hand: it sorts by SPEC_KODASCM and SEQNUMBERCMPR and loads asynchronously, but leaves out DATACM, AutoSave and IsQuickFilterHidden. The cause is that these choices live only inside the override, so each other view has to remember them, and neither does fully.

Take two documents, one with SPEC_KODASCM 900 dated 2 March and one with 850 dated 10 March. The default view puts 850 first because its date is later. The goods view today puts the lines of 900 first, since the code is its leading sort key. Favourites adds no order at all, so the result is whatever the base provides. With the shared order, all three views put 850 first. Within one document the goods view still falls through to SEQNUMBERCMPR descending, so lines 1, 2 and 3 keep appearing as 3, 2, 1.

The shortest fix would be for both views to call DefaultSetting instead of the base method. I prefer not to: it is an overridable method, so a derived query that changed its default view would silently change these two as well. In the goods view it would also move the loading option ahead of SelectAllRecords and Limit, and I would rather keep that sequence than assume those setters are independent. Two small private methods, one for the order and one for the loading, saving and quick filter options, let each view apply them where they belong.

The position of the sort call matters in the goods view. The document order has to come before SEQNUMBERCMPR; otherwise line numbers would outrank dates and scatter the lines of one document. The hand-written SPEC_KODASCM sort there has to go, because the shared order already contains it and a second entry for the same field would be redundant. The limit of 50 and SelectAllRecords stay as they are. The sort items keep their null first argument, as today, since nothing here calls for changing how they are constructed. The default view ends up with the same values in the same sequence.

A test should build the three settings and check that the sort entries this class adds are DATACM then SPEC_KODASCM, both descending, with SEQNUMBERCMPR third for goods only. It should also check that AutoSave is false, the quick filter is hidden and loading is asynchronous in each, and that favourites still filters on ISFAVORITE equal to 1. The archive list descriptor creates the query with the parameterless constructor, which is unaffected. What still has to be checked is whether users who already have a stored copy of one of these views keep their old order; that probably depends on the base library.

@@ -51,8 +51,24 @@
 		{
 			base.DefaultSetting(setting);
 
+			AddDocumentSort(setting);
+			ApplyListBehavior(setting);
+		}
+
+		/// <summary>
+		/// Newest documents first. Shared by the default, favorites and goods settings.
+		/// </summary>
+		private void AddDocumentSort(QuerySettingCore setting)
+		{
 			setting.Sort.Add(new SortItem((QuerySettingCore)null, Fields["DATACM"], QuerySortType.Descending));
 			setting.Sort.Add(new SortItem((QuerySettingCore)null, Fields["SPEC_KODASCM"], QuerySortType.Descending));
+		}
+
+		/// <summary>
+		/// Loading, saving and quick filter options. Shared by the default, favorites and goods settings.
+		/// </summary>
+		private void ApplyListBehavior(QuerySettingCore setting)
+		{
 			setting.LoadRecordsType = LoadRecordsType.Asynchronously;
 			setting.AutoSave = false;
 
@@ -72,6 +88,9 @@
 			base.DefaultSetting(setting);
 
 			setting.Filters.Add(new FilterExpression(setting, Fields["ISFAVORITE"], "=", new FilterValue(1)));
+
+			AddDocumentSort(setting);
+			ApplyListBehavior(setting);
 		}
 
 		private void GoodsFilterSetting(QuerySettingCore setting)
@@ -83,12 +102,12 @@
 			setting.Columns.Insert(14, new ColumnItem(setting, Fields["C11BRCMPR"], 100));
 			setting.Columns.Insert(15, new ColumnItem(setting, Fields["C12TCMPR"], 100));
 			setting.Columns.Insert(16, new ColumnItem(setting, Fields["SEQNUMBERCMPR"], 100));
-			setting.Sort.Add(new SortItem((QuerySettingCore)null, Fields["SPEC_KODASCM"], QuerySortType.Descending));
+			AddDocumentSort(setting);
 			setting.Sort.Add(new SortItem((QuerySettingCore)null, Fields["SEQNUMBERCMPR"], QuerySortType.Descending));
 			
 			setting.SelectAllRecords = 0;
 			setting.Limit = 50;
-			setting.LoadRecordsType = LoadRecordsType.Asynchronously;
+			ApplyListBehavior(setting);
 		}
 		protected override void SetOptions()
 		{
